The registrations dialog spells out the layout of its three captioned text boxes and three buttons one by one, repeating the same column, width, height and row offsets for each. It then names every control again to put it on the form. Moving a column or introducing another field means keeping several copies of the same numbers in step, and a control left out of the final list simply never appears. State each shared measurement once, and place each control together with its setup. The dialog must look and behave exactly as now, including positions, control names, captions and tab order.

The layout code treats every control as a special case, though there are really only two shapes here. A field is a caption at x 12, 70 by 20, beside a text box at x 88 with height 20. A button is 75 by 23 at y 255. The three fields and the three buttons each repeat all of that, so the numbers that define the dialog's grid appear three times over, and the few that differ are hard to pick out.

There is also a relation in the numbers that nothing states. The text boxes sit at y 171, 197 and 223, and their captions at 174, 200 and 226. The caption is always three pixels below the top of its box, presumably so that the texts line up. Someone shifting one row has to notice this and change two numbers together, or the caption drifts away from its box.

The second cause of repetition is the long array given to Controls.AddRange. Each control is declared, constructed, configured and then listed again there. Forgetting that last step compiles without complaint and gives a control that exists but is never shown. For a field, both the caption and the box must be remembered.

I want one private method per shape. AddField takes the caption, the text box, its name, the top of the row and the width of the box, which is all that varies between fields. It derives the caption's y as top + 3 and puts both controls on the form. AddButton takes the text, the button, its name and its left edge, and does the same for the button row. The calls then read almost like a table of the dialog's contents.

Take the name row. Today its caption is set to (12, 200) with size 70 by 20 and its box to (88, 197) with size 344 by 20, in separate statements. With a top of 197 and a width of 344, AddField computes 197 + 3 = 200 for the caption and uses 197 and 344 directly for the box, so the result is identical. The ID row passes 171 and 100, which gives a caption at y 174 and keeps its narrower box. For the Remove button, a left edge of 276 gives (276, 255) and 75 by 23, as it has now.

Once the captions are created inside AddField, the three label fields have no purpose. They are private, and the layout code only sets their position, size and text before handing them to the form, so a local variable is enough. The text boxes and buttons stay as fields: the buttons are still needed for their Click handlers and for AcceptButton and CancelButton, and the boxes hold what the user types. The captions have no Name today and should not gain one.

Order needs care. No TabIndex is set in this layout code, so the tab sequence follows the order in which controls join the form. The present array is the grid, then each caption followed by its box, then Add, Remove and Close. The grid therefore has to be added right after its own setup, before the first field, and AddField must add the caption before the box. With the calls made in the order ID, Name, File, Add, Remove, Close, the collection comes out the same as now.

The controls also join the form slightly earlier than before, ahead of ClientSize being set rather than after it. None of the properties set here anchor or dock them, so they keep the default top-left anchoring and do not move when the client area takes its size of 444 by 290. DialogResult on the Close button has to stay assigned before CancelButton, because a cancel button without a result is given Cancel by the form, while this one must return OK. Keeping that assignment beside the button's own call preserves it.

I considered computing the row tops and button positions from an index as well, since the rows are 26 pixels apart and the buttons 81. That would save one argument per call, but it would hide the coordinates and make an irregular row awkward. Laying the fields out in a TableLayoutPanel would remove the arithmetic altogether, but it would change the control tree and probably shift pixels, which is too much for a change that should be invisible.

The menu code constructs AddinSetup with the data set holder, and the existing tests only check for the type, so neither is affected. A useful test would construct the dialog and pin the order of its Controls, the bounds of textBox_Name and of the caption just before it, and the DialogResult of button_Close. That would catch a wrong offset or a swapped add, the two slips this kind of consolidation invites.

@@ -21,9 +21,6 @@
 	{
 		private dataSetHolderType m_dataSetHolder;
 		private System.Windows.Forms.DataGridView dataGridView1;
-		private System.Windows.Forms.Label label_ID;
-		private System.Windows.Forms.Label label_Name;
-		private System.Windows.Forms.Label label_FileName;
 		private System.Windows.Forms.TextBox textBox_ID;
 		private System.Windows.Forms.TextBox textBox_Name;
 		private System.Windows.Forms.TextBox textBox_FileName;
@@ -41,9 +38,6 @@
 		private void InitializeComponent()
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
-			this.label_ID = new System.Windows.Forms.Label();
-			this.label_Name = new System.Windows.Forms.Label();
-			this.label_FileName = new System.Windows.Forms.Label();
 			this.textBox_ID = new System.Windows.Forms.TextBox();
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.textBox_FileName = new System.Windows.Forms.TextBox();
@@ -62,53 +56,28 @@
 			this.dataGridView1.RowHeadersVisible = false;
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.Size = new System.Drawing.Size(420, 150);
+			this.Controls.Add(this.dataGridView1);
 			//
 			// labels and text boxes
 			//
-			this.label_ID.Location = new System.Drawing.Point(12, 174);
-			this.label_ID.Size = new System.Drawing.Size(70, 20);
-			this.label_ID.Text = "ID";
-			this.textBox_ID.Location = new System.Drawing.Point(88, 171);
-			this.textBox_ID.Name = "textBox_ID";
-			this.textBox_ID.Size = new System.Drawing.Size(100, 20);
-			this.label_Name.Location = new System.Drawing.Point(12, 200);
-			this.label_Name.Size = new System.Drawing.Size(70, 20);
-			this.label_Name.Text = "Name";
-			this.textBox_Name.Location = new System.Drawing.Point(88, 197);
-			this.textBox_Name.Name = "textBox_Name";
-			this.textBox_Name.Size = new System.Drawing.Size(344, 20);
-			this.label_FileName.Location = new System.Drawing.Point(12, 226);
-			this.label_FileName.Size = new System.Drawing.Size(70, 20);
-			this.label_FileName.Text = "File";
-			this.textBox_FileName.Location = new System.Drawing.Point(88, 223);
-			this.textBox_FileName.Name = "textBox_FileName";
-			this.textBox_FileName.Size = new System.Drawing.Size(344, 20);
+			this.AddField("ID", this.textBox_ID, "textBox_ID", 171, 100);
+			this.AddField("Name", this.textBox_Name, "textBox_Name", 197, 344);
+			this.AddField("File", this.textBox_FileName, "textBox_FileName", 223, 344);
 			//
 			// buttons
 			//
-			this.button_Add.Location = new System.Drawing.Point(195, 255);
-			this.button_Add.Name = "button_Add";
-			this.button_Add.Size = new System.Drawing.Size(75, 23);
-			this.button_Add.Text = "Add";
+			this.AddButton("Add", this.button_Add, "button_Add", 195);
 			this.button_Add.Click += new System.EventHandler(this.button_Add_Click);
-			this.button_Remove.Location = new System.Drawing.Point(276, 255);
-			this.button_Remove.Name = "button_Remove";
-			this.button_Remove.Size = new System.Drawing.Size(75, 23);
-			this.button_Remove.Text = "Remove";
+			this.AddButton("Remove", this.button_Remove, "button_Remove", 276);
 			this.button_Remove.Click += new System.EventHandler(this.button_Remove_Click);
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_Close.Location = new System.Drawing.Point(357, 255);
-			this.button_Close.Name = "button_Close";
-			this.button_Close.Size = new System.Drawing.Size(75, 23);
-			this.button_Close.Text = "Close";
+			this.AddButton("Close", this.button_Close, "button_Close", 357);
 			//
 			// AddinSetup
 			//
 			this.AcceptButton = this.button_Add;
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(444, 290);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataGridView1, this.label_ID, this.textBox_ID,
-				this.label_Name, this.textBox_Name, this.label_FileName, this.textBox_FileName, this.button_Add, this.button_Remove, this.button_Close });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -117,6 +86,31 @@
 			this.Text = "Services";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// Puts a text box and its caption on the form; the order of the calls is the tab order.
+		private void AddField(string caption, System.Windows.Forms.TextBox textBox, string name, int top, int width)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			// The caption sits a little lower than the box, so that the two texts line up.
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Size = new System.Drawing.Size(70, 20);
+			label.Text = caption;
+			textBox.Location = new System.Drawing.Point(88, top);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(width, 20);
+			this.Controls.Add(label);
+			this.Controls.Add(textBox);
+		}
+
+		// Puts a button on the form, in the row at the bottom.
+		private void AddButton(string text, System.Windows.Forms.Button button, string name, int left)
+		{
+			button.Location = new System.Drawing.Point(left, 255);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Text = text;
+			this.Controls.Add(button);
 		}
 
 		/// <summary>
